Grid only lets a page choose one gap, and that gap applies equally between columns and between rows. Layouts such as form fields or card lists often want wide gutters with tight rows, or the reverse. Today the only way to get that is to pass raw spacing classes through Class, which bypasses the GridGap scale. Please let callers set the two directions separately through optional ColumnGap and RowGap parameters that use the same scale. A direction that is not set should follow Gap, and grids that set neither must render exactly the classes they do now.

The grid has one spacing input, Gap, a GridGap that defaults to Md. GapClass turns it into a single utility class: None gives "gap-0", Xs "gap-1", Sm "gap-2", Md "gap-4", Lg "gap-6" and Xl "gap-8", with anything else landing on "gap-4". Each of those classes sets the space between columns and the space between rows together, so the component has no way to express a grid whose two directions differ.

The workaround is the Class parameter, which the header comment says is appended last. A caller could pass an axis class there, but would then be writing raw spacing numbers next to a component whose purpose is to hide them behind Xs through Xl. It would also leave two gap classes on one element, with the result depending on how the stylesheet orders them rather than on the order in the attribute. A typed parameter per direction avoids both problems.

I am adding ColumnGap and RowGap, both nullable GridGap. Nullable matters here because None is a real choice, not an absence: a caller must be able to ask for no space between columns while Gap stays at Md. The nullable int used for ColumnsXl already follows the same convention, where null means the caller has not asked for an override, so the new parameters read naturally beside it.

For the output I considered always keeping the class from Gap and adding an axis class on top, for instance "gap-4 gap-y-1". That probably works with the usual utility stylesheet, since axis rules tend to come after the shorthand, but it makes correctness depend on that order. Instead, once either direction is set, I emit exactly one class per axis and leave the shorthand out. Nothing in the component's own gap classes then competes with anything else there.

Take Gap at Md with tight rows wanted. Under the present code the only thing the component can say is "gap-4", so rows get the same space as columns. With RowGap set to Xs, the new code gives "gap-x-4 gap-y-1": the column direction has no override and takes Md from Gap, while the row direction takes Xs. With ColumnGap set to None and Gap still at Md, the result is "gap-x-0 gap-y-4", which shows that None is not mistaken for unset.

A grid that sets only Gap keeps its present output. With Gap at Lg and both overrides null, GapClass still goes through the same switch, now called UniformGapClass, and gives "gap-6". I deliberately do not turn that into "gap-x-6 gap-y-6", even though it would lay out the same. Markup comparisons in tests, or a caller who passes an axis class through Class today, might rely on the shorthand, and there is no reason to disturb them.

The unlisted-value rule carries over to each axis. A cast such as (GridGap)42 for Gap gives "gap-4" today and still does when nothing else is set. If ColumnGap is Sm in that case, the row direction inherits the odd value and falls to "gap-y-4", so the result is "gap-x-2 gap-y-4". An unlisted value passed directly to ColumnGap or RowGap likewise gets the Md spacing for that axis. I do not want it to fall back to Gap, because the caller did set something, and the existing rule for bad values is Md.

I write the axis classes out in full in two switches rather than building them from a prefix and a number. It is longer, but GapClass already spells out every class name, and whole names are what a class scanner can find in source. Whether the stylesheet is produced by such a scan still has to be checked. If it works from a fixed list, the gap-x and gap-y names for 0, 1, 2, 4, 6 and 8 need to be on it, or the new parameters will render classes with no effect.

The comments need to follow. The header says the gap comes from the GridGap enum, which stays true but leaves out that there are now up to three inputs, so I describe how the overrides relate to Gap. The summary on GapClass should state when it switches from one class to two and give an example, and Gap gets a short description of its own, since its role becomes that of the default for both directions.

Tests should pin the class text for a few combinations: neither override set for every GridGap value, expecting the present strings; only ColumnGap; only RowGap; and both, where Gap should have no influence at all. One case with ColumnGap at None guards the difference between null and zero spacing, and one with an unlisted value guards the Md fallback on each axis. It is also worth asserting that the column direction maps to gap-x and the row direction to gap-y, as those two are easy to swap by mistake.

@@ -1,7 +1,7 @@
 /*
  * Renders a CSS grid div around ChildContent. Its column count comes from a base Columns value
- * plus optional per-breakpoint overrides, and its gap comes from the GridGap enum. Class is
- * appended last.
+ * plus optional per-breakpoint overrides. Its gap comes from Gap, a GridGap value that ColumnGap
+ * and RowGap can each override for one direction. Class is appended last.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,8 +28,23 @@
     [Parameter]
     public int? ColumnsXl { get; set; }
 
+    /// <summary>
+    /// Spacing between both columns and rows, unless ColumnGap or RowGap overrides it.
+    /// </summary>
     [Parameter]
     public GridGap Gap { get; set; } = GridGap.Md;
+
+    /// <summary>
+    /// Spacing between columns. Follows Gap when not set.
+    /// </summary>
+    [Parameter]
+    public GridGap? ColumnGap { get; set; }
+
+    /// <summary>
+    /// Spacing between rows. Follows Gap when not set.
+    /// </summary>
+    [Parameter]
+    public GridGap? RowGap { get; set; }
 
     [Parameter]
     public string? Class { get; set; }
@@ -83,9 +98,15 @@
     }
 
     /// <summary>
-    /// Unlisted gap values fall back to the Md spacing.
+    /// Gives the single class for Gap when neither ColumnGap nor RowGap is set, and otherwise one
+    /// class per direction. For example, Gap Md and RowGap Xs give "gap-x-4 gap-y-1". Unlisted gap
+    /// values fall back to the Md spacing.
     /// </summary>
-    private string GapClass => Gap switch
+    private string GapClass => ColumnGap is null && RowGap is null
+        ? UniformGapClass
+        : $"{ColumnGapClass} {RowGapClass}";
+
+    private string UniformGapClass => Gap switch
     {
         GridGap.None => "gap-0",
         GridGap.Xs => "gap-1",
@@ -96,5 +117,27 @@
         _ => "gap-4",
     };
 
+    private string ColumnGapClass => (ColumnGap ?? Gap) switch
+    {
+        GridGap.None => "gap-x-0",
+        GridGap.Xs => "gap-x-1",
+        GridGap.Sm => "gap-x-2",
+        GridGap.Md => "gap-x-4",
+        GridGap.Lg => "gap-x-6",
+        GridGap.Xl => "gap-x-8",
+        _ => "gap-x-4",
+    };
+
+    private string RowGapClass => (RowGap ?? Gap) switch
+    {
+        GridGap.None => "gap-y-0",
+        GridGap.Xs => "gap-y-1",
+        GridGap.Sm => "gap-y-2",
+        GridGap.Md => "gap-y-4",
+        GridGap.Lg => "gap-y-6",
+        GridGap.Xl => "gap-y-8",
+        _ => "gap-y-4",
+    };
+
     public enum GridGap { None, Xs, Sm, Md, Lg, Xl }
 }
